The rewrite of a print call can only be observed by carrying it out. m26400 returns the finished output, so code that only wants to know which kind of rewrite a pattern gets has to pay for all the building. It must then guess from the result, where an empty list and FALSE mean different things. I want a way to ask which form applies to a pattern without producing any output. The answer must always agree with what m26400 would build, and m26400 itself must keep returning exactly what it returns today.

m26400 does two jobs in one pass. It takes the pattern from the head of the value bound to Symbols.m20458 and runs through the matchers in a fixed order. As soon as one succeeds, it returns the built output from inside that branch. The choice of form exists only as the position in the if chain where the return happens, and by the time the method is back that knowledge is gone.

That makes a simple question expensive. To learn whether a pattern goes through ExpandFirstForm or ExpandSecondForm, one has to let the template run. The second template alone calls z120789 with five arguments, one of which is m20790 of three no-argument calls. Those are applications of names bound in the environment, so asking means executing them. If any of them has an effect of its own, which I cannot rule out from here, a mere question triggers it.

Reading the answer back from the result is no better. The two simple outcomes can be told apart with care, because a match on z126541 gives Compound.nil and no match at all gives Globals.FALSE. The other outcomes are whatever the applied names return, and nothing in such a value says which template made it. A caller could only guess from its structure, and the guess would break as soon as a template changes.

The separation I want is between choosing and building. The chain should end in a small value holding the form that was picked and a delegate that produces the output. m26400 then asks for that value and invokes the delegate, while the new question asks for the same value and reads only the form. Both go through one chain, so they cannot disagree about precedence.

The obvious alternative is a second method that repeats the matcher calls and returns a form for each. It would leave the present method alone, but the order of the tests carries meaning: an earlier matcher wins whenever several would accept the same pattern. Two copies of that order would have to be kept in step by hand, and a matcher moved in one of them would quietly make the answer wrong. I prefer a single chain.

Another option is a flag telling the chain not to build, with the form handed back through an out parameter. Every branch would then need to set the form and test the flag, which is a lot of repetition for a yes or no. Recording the last picked form in a field would be shorter still, but it puts changing state on the closure object, and a nested or concurrent call could overwrite it before it is read. A returned value has neither problem.

The code already leans towards deferral. ExpandSecondForm takes its last argument as a System.Func of Flowable, so that the caller's part is computed at its place in the list. I extend the same idea to the whole template. ExpandFirstForm and ExpandSecondForm keep their names and parameters but now return the pending expansion, and their bodies become BuildFirstForm and BuildSecondForm. The branches that call them therefore read as they do now, which keeps the risk in the long chain low.

I name five forms. First and Second are the two shared templates, Separate is the branch that hands the environment to z126533, Empty is the match that yields the empty list, and None is no match. I considered folding Empty into None, since neither builds anything, but the present comment stresses that the empty list is distinct from FALSE, and the answer ought to preserve that. I do not give each matcher its own value, because that would expose the chain's internals and change whenever a matcher is added.

The environment needs attention. Each matching branch reassigns env to the result of adjoin before returning, and a lambda captures the variable, not its value at creation. In the z126533 branch the reassignment comes before the lambda is created and the method returns straight after it, so nothing touches env between that point and the build. The delegate sees the extended environment. The two templates receive env as an ordinary parameter, so their delegates capture a copy that is never reassigned at all.

Take a pattern that reaches the m26532 test and is accepted there. At present env is extended and z126533(env, globals) runs at once, its result being the return value. Afterwards the chain returns an expansion with the form Separate, m26400 invokes the delegate, and z126533 runs with the same extended environment, giving the same result. GetArgumentForm on that pattern answers Separate, and z126533 is never entered. If m26540 is the one to accept instead, the answer is Second, and the m20462 call on literal z1983 in its last argument stays unexecuted.

Now take the two outcomes that build nothing. A pattern accepted only by z126541 gives Compound.nil from m26400 today and afterwards, and the new question answers Empty. A pattern that no matcher accepts gives Globals.FALSE both before and after, and the answer is None. A caller interested only in coverage can compare with None and needs no knowledge of either sentinel.

Asking is cheaper, but not free. The matchers still run, since they are what decides, and a successful one still has its frame adjoined, exactly as in the first half of m26400. A caller that asks and then expands runs the matchers twice. I accept that, because handing out the pending expansion publicly would tie callers to an internal type and raise the question of building it twice. The type stays private, and the doc comment says that matching does take place.

For existing callers nothing should change. The call that matters passes an environment and globals to m26400 and returns what it gets, and that signature stays public with the same types. The order of work within one call is also kept: matchers first, then adjoin, then building. An exception from a failing lookup in a template still comes out of m26400, only through one or two more stack frames. What does need care is the header comment, which attributes reading the pattern to m26400 and names the two helpers as the builders; both statements have to move with the code.

A test should pin down agreement and the absence of building. For one pattern per form, it should check that GetArgumentForm gives the expected value and that m26400 gives the same output as before, including Compound.nil for Empty and Globals.FALSE for None. For First and Second, binding m20526 and z120789 to functions that count their calls should show zero after asking and one after expanding. One pattern accepted by two matchers is worth having too, so that the answer is tied to the earlier one.

@@ -1,10 +1,12 @@
 /*
  * Picks an output expression for a pattern by trying a fixed sequence of matchers in order and
- * building the result from the first one that succeeds. m26400 reads the pattern from the
+ * building the result from the first one that succeeds. SelectExpansion reads the pattern from the
  * environment and calls each matcher with an empty frame. On success it extends the environment
- * with the frame the match produced before building. Most branches build through one of two shared
- * templates, ExpandFirstForm or ExpandSecondForm, and the second differs between branches only in
- * its last argument, which the caller supplies as a delegate. All building looks up names in the
+ * with the frame the match produced and returns the picked form together with a delegate that does
+ * the building. m26400 runs that delegate; GetArgumentForm only reports the form, so it builds
+ * nothing. Most branches build through one of two shared templates, BuildFirstForm or
+ * BuildSecondForm, and the second differs between branches only in its last argument, which the
+ * caller supplies as a delegate. All building looks up names in the
  * environment and applies them to argument lists chained with the cons function and ending in nil,
  * so every looked-up name must be bound.
  */
@@ -63,11 +65,62 @@
 		}
 
 		/// <summary>
+		/// The kinds of output that m26400 can give for a pattern.
+		/// </summary>
+		public enum ArgumentForm
+		{
+			/// <summary>No matcher succeeds; the output is Globals.FALSE.</summary>
+			None,
+			/// <summary>The output is built by BuildFirstForm.</summary>
+			First,
+			/// <summary>The output is built by BuildSecondForm.</summary>
+			Second,
+			/// <summary>The output is built by z126533.</summary>
+			Separate,
+			/// <summary>A matcher succeeds, but the output is the empty list.</summary>
+			Empty
+		}
+
+		/// <summary>
+		/// What trying the matchers leads to: the form that was picked, and a delegate that
+		/// produces its output. No output exists until Build is invoked.
+		/// </summary>
+		private sealed class Expansion
+		{
+			public readonly ArgumentForm Form;
+			public readonly System.Func<Flowable> Build;
+
+			public Expansion(ArgumentForm form, System.Func<Flowable> build)
+			{
+				Form = form;
+				Build = build;
+			}
+		}
+
+		/// <summary>
 		/// Returns the expansion for the first matcher that succeeds, and Globals.FALSE when none
-		/// does. Because the tests run in a fixed order, earlier matchers take precedence whenever
-		/// several would match the same pattern.
+		/// does.
 		/// </summary>
 		public Flowable m26400(Environment env, Globals globals)
+		{
+			return SelectExpansion(env, globals).Build();
+		}
+
+		/// <summary>
+		/// Tells which form m26400 would use for the pattern in the same environment. The matchers
+		/// are run to find out, but none of the output is built.
+		/// </summary>
+		public ArgumentForm GetArgumentForm(Environment env, Globals globals)
+		{
+			return SelectExpansion(env, globals).Form;
+		}
+
+		/// <summary>
+		/// Picks the expansion for the first matcher that succeeds, without building it. Because
+		/// the tests run in a fixed order, earlier matchers take precedence whenever several would
+		/// match the same pattern.
+		/// </summary>
+		private Expansion SelectExpansion(Environment env, Globals globals)
 		{
 			// The pattern is the head of the value bound to Symbols.m20458, not that value itself.
 			Sexp pattern = env.lookupVariable(Symbols.m20458).getHead();
@@ -136,7 +189,7 @@
 			} else if (IsMatch(match = m26532(pattern, emptyFrame, env, globals))) {
 				env = env.adjoin((Frame)(object)match.getHead());
 				// Hands the extended environment to z126533 instead of either template.
-				return z126533(env, globals);
+				return new Expansion(ArgumentForm.Separate, () => z126533(env, globals));
 			} else if (IsMatch(match = m26540(pattern, emptyFrame, env, globals))) {
 				env = env.adjoin((Frame)(object)match.getHead());
 				return ExpandSecondForm(env, globals, () => env.lookupVariable(Symbols.m20462).apply(((Sexp)Literals.z1983).cross(ConsFunction, EmptyTail), (Flowable)null, globals));
@@ -144,13 +197,21 @@
 				env = env.adjoin((Frame)(object)match.getHead());
 				// This branch matches but yields the empty list, which is distinct from the FALSE
 				// returned when nothing matches.
-				return Compound.nil;
+				return new Expansion(ArgumentForm.Empty, () => Compound.nil);
 			} else {
-				return Globals.FALSE;
+				return new Expansion(ArgumentForm.None, () => Globals.FALSE);
 			}
 		}
 
-		private static Flowable ExpandFirstForm(Environment env, Globals globals)
+		/// <summary>
+		/// Defers BuildFirstForm, which needs the environment already extended by the match.
+		/// </summary>
+		private static Expansion ExpandFirstForm(Environment env, Globals globals)
+		{
+			return new Expansion(ArgumentForm.First, () => BuildFirstForm(env, globals));
+		}
+
+		private static Flowable BuildFirstForm(Environment env, Globals globals)
 		{
 			// Calls m20526 with a two-element list. The first element is m20490 applied to the
 			// m20488 result for the value of m20470, followed by literal m13296. The second is
@@ -171,7 +232,15 @@
 				(Flowable)null, globals);
 		}
 
-		private static Flowable ExpandSecondForm(Environment env, Globals globals, System.Func<Flowable> lastArgument)
+		/// <summary>
+		/// Defers BuildSecondForm in the same way; lastArgument is not invoked before then either.
+		/// </summary>
+		private static Expansion ExpandSecondForm(Environment env, Globals globals, System.Func<Flowable> lastArgument)
+		{
+			return new Expansion(ArgumentForm.Second, () => BuildSecondForm(env, globals, lastArgument));
+		}
+
+		private static Flowable BuildSecondForm(Environment env, Globals globals, System.Func<Flowable> lastArgument)
 		{
 			// Calls z120789 with five arguments. These are FALSE, then m20790 of three no-argument
 			// calls, then literal m13296, then z120793 wrapping a three-element z120835 call, then
